The security tree screen records a baseline checked state for every node, but the view model offers no way to ask whether the tree still matches it. A screen that wants to warn before switching user group or closing has to walk the nodes itself. A save also leaves the baseline as it was, so a comparison made after a successful save would still show differences.

Let callers ask whether the loaded tree has unsaved checkbox changes at any depth, and let them declare the current state saved. Existing load and save behaviour must stay as it is.

The baseline already exists. `ResetEntities` walks the tree depth first and stores `IsChecked.GetValueOrDefault(false)` in each node's `OriginalIsChecked`. What is missing is the reading side: the view model gives a screen no member that compares the two values. Each screen would have to write that recursion itself and would also have to know how a null `IsChecked` is treated.

That null rule is where a hand-written comparison most easily goes wrong. `IsChecked` is nullable, and null probably marks a partly checked parent. A parent loaded with null gets a baseline of false, so comparing `IsChecked` directly with `OriginalIsChecked` would report a difference on a tree nobody has touched. The comparison therefore has to apply the same `GetValueOrDefault(false)` as `ResetEntities`. I want it in a private helper right beside that method, so that the two are read and changed together.

Take a parent and a child that both load as unchecked, so both baselines are false. The user checks the child and the parent becomes null. At present the nodes hold this information, but the view model has no answer to give. With `HasUnsavedTreeChanges`, the parent compares false with false and shows no change, then the walk moves on to the child, finds true against false, and returns true. This is why the walk cannot stop at the top level or skip the children of a node that looks unchanged. For a parent loaded as null with a child loaded as true, the baselines are false and true, and the answer is false until something is toggled.

The second half of the need comes from saving. The documentation of `SaveSecurityTreeView` states that it leaves `OriginalIsChecked` untouched, so in the first example the child would still compare true with false after a successful save, and a warning would keep appearing. I add `AcceptTreeChanges`, which runs `ResetEntities` over the current tree. After it, the child's baseline is true, the parent's is false, and the question is answered with false.

I considered refreshing the baseline inside `SaveSecurityTreeView` whenever the result is OK. That would change what existing callers find in `OriginalIsChecked` after a save, and the nodes passed as `entitiesToSave` need not be the whole loaded tree. An explicit call leaves the decision with the screen, which receives the return arguments anyway and can skip the call when the save fails. The save documentation gains a sentence pointing to it, because otherwise the need for that step is easy to miss.

`SecurityTreeEntities` can be null, for instance before anything has been loaded. In that case there is nothing to lose, so `HasUnsavedTreeChanges` returns false and `AcceptTreeChanges` does nothing. I make the question a method and not a property because it walks the tree on each call and raises no change notification, and a property would invite a binding that never refreshes. It covers the checkboxes of the tree only, not `FrameworkAuthEntities`, and its comment says so.

One limit remains with asynchronous saves. If the user toggles a node while a save is running and the screen then accepts the tree, that late toggle becomes part of the baseline without having been sent. The screen should block editing until the save completes, and I put that in the comment on `AcceptTreeChanges`. Taking a snapshot of the states at save time would close the gap, but it is more machinery than this need justifies.

Tests should pin down the null parent that reports no change, the change in a child under a parent whose own value compares equal, and the toggle that is toggled back and returns to false. They should also check that accepting clears the answer, that a save without accepting does not, and that both methods are harmless when the tree is null.

@@ -5,7 +5,8 @@
  * in-process FrameworkAuthBP, depending on ap_BPIsService, so the same method works remotely or
  * directly. The Async variants run the synchronous method on a BackgroundWorker and report through
  * a completion event, turning any exception into an ER return code. Loading copies each node's
- * checked state into OriginalIsChecked throughout the tree.
+ * checked state into OriginalIsChecked throughout the tree. HasUnsavedTreeChanges compares the
+ * tree with that baseline, and AcceptTreeChanges moves the baseline to the current state.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -175,6 +176,17 @@
 			return returnArgs;
 		}
 
+		/// <summary>
+		/// Returns true when at least one node, at any depth of SecurityTreeEntities, has a checked
+		/// state that differs from its OriginalIsChecked baseline, and false when there is no tree.
+		/// Only the tree is compared, not FrameworkAuthEntities. The tree is walked on every call
+		/// and no change notification is raised.
+		/// </summary>
+		public bool HasUnsavedTreeChanges()
+		{
+			return this.SecurityTreeEntities != null && HasCheckedStateChanges(this.SecurityTreeEntities);
+		}
+
         /// <summary>
         /// Used for ASYNC calls to RecordsForUserGroup 
         /// </summary>
@@ -250,9 +262,22 @@
 		}
 
 		/// <summary>
+		/// Counts a null IsChecked as unchecked, as ResetEntities does, so a node loaded with null
+		/// does not look changed. Children are always searched, because a parent can compare equal
+		/// while one of its children differs.
+		/// </summary>
+		private static bool HasCheckedStateChanges(IEnumerable<SecurityTreeEntity> entities)
+		{
+			return entities.Any(entity =>
+				entity.IsChecked.GetValueOrDefault(false) != entity.OriginalIsChecked
+				|| HasCheckedStateChanges(entity.Children));
+		}
+
+		/// <summary>
 		/// Builds the input args with the user name and password read from the identity store at
 		/// call time, dispatches the same way as the load, and leaves the local collections and
-		/// OriginalIsChecked values untouched.
+		/// OriginalIsChecked values untouched. Call AcceptTreeChanges after a successful save to
+		/// make the saved state the new baseline.
 		/// </summary>
 		public SaveSecurityTreeViewReturnArgs SaveSecurityTreeView(IEnumerable<SecurityTreeEntity> entitiesToSave, IEnumerable<FrameworkAuthEntity> frameworkAuthEntities, Nullable<int> userGroupId)
 		{
@@ -272,6 +297,19 @@
             return returnArgs;
 		}
 
+		/// <summary>
+		/// Makes the current checked state of SecurityTreeEntities the new baseline, so that
+		/// HasUnsavedTreeChanges returns false until a node changes again. Nodes edited while an
+		/// asynchronous save is running are accepted too, so block editing until it completes.
+		/// </summary>
+		public void AcceptTreeChanges()
+		{
+			if (this.SecurityTreeEntities != null)
+			{
+				ResetEntities(this.SecurityTreeEntities);
+			}
+		}
+
 		public void SaveSecurityTreeViewAsync(IEnumerable<SecurityTreeEntity> entitiesToSave, IEnumerable<FrameworkAuthEntity> frameworkAuthEntities, Nullable<int> userGroupId)
 		{
 			// Each call creates its own worker, so overlapping saves run concurrently and each
